Battle maps that loop horizontally or vertically are only half treated as looping. Asking for the tile, bush, counter or events just past an edge gives the answer for a place off the map instead of the cell on the opposite side. Wrapping a coordinate more than one map length below zero still gives a negative number, and a negative display position is never wrapped. On a looping axis all of these should resolve to the real cell or position. Maps that do not loop must behave as before, and the plain range check should keep judging coordinates exactly as given.

The battle set has a notion of looping, but it lives only in round_x and round_y and in the two parallax calculations. The methods that answer questions about a cell, namely events_xy, passable, bush and counter, use the coordinates they receive without any regard for loop_horizontal or loop_vertical. On a looping map the column after the last one is the first one again, so a question about that column has a sensible answer, and the present code does not give it.

The plainest case is bush. It starts with valid, which accepts x only from 0 up to one less than the width. Take a map 20 cells wide that loops horizontally, and ask for bush at x 20 and y 3. The check 20 < 20 fails and the answer is false, even when the layer-1 tile at x 0 carries bit 64. counter fails in the same way, with bit 128 on layer 0.

passable has no such range check around its tile loop. It hands x and y straight to map.getValue and returns false when no value comes back. For x 20 on that same map the lookup probably finds nothing, so the seam acts as a wall. events_xy compares every event with the raw coordinates through pos, so an event standing at x 0 is missed when the question is put as x 20.

The rounding methods have a fault of their own. round_x adds the width once and then takes the remainder, and its comment admits that this holds only for x down to minus the width. In C# the remainder takes the sign of the left operand, so x -25 with width 20 becomes -5 % 20, which is -5. The result ought to be 15. round_y has the same arithmetic and the same limit.

set_display_pos is the third piece. It wraps x into map.width * 256 only when x is above zero and stores anything else as it is. With 20 columns the full width is 5120. A position of 5376 becomes 256, but -256 stays -256, although on a looping map it names the same view as 4864. Scrolling off the right edge is therefore normalised while scrolling off the left edge is not.

I want a single correct piece of arithmetic behind all of this. A small private helper takes a value and a length, computes the remainder, and adds the length once if the remainder is negative. For -25 and 20 the remainder is -5 and the result is 15; for 20 and 20 it is 0; for 7 and 20 it is 7. Because the remainder is taken first, the distance from zero no longer matters. round_x, round_y and set_display_pos can all use it.

The display position needs care on maps that do not loop. There a negative value can be quite legitimate, for instance to centre a map smaller than the screen, and wrapping it would throw the view to the far side. So I wrap when the value is positive or when that axis loops, and otherwise keep the value. On a map without looping, -384 stays -384 and 5376 still becomes 256. Zero gives zero on either path, so only negative values on a looping axis change.

The parallax assignments right after that deliberately take the unwrapped x and y, and I leave them alone. A background that scrolls at its own rate would jump if it were fed the wrapped value. This also means the display position and the parallax position may differ by whole map widths to the left, as they already can to the right.

For the cell questions I considered making valid itself accept any coordinate on a looping axis. It would be shorter, but it changes what the method promises. Code that checks valid and then indexes with the same raw x would be told yes for a column that has no tile. Character code calls valid on the battle set directly, so I keep it literal and write down that callers who want wrapping should go through round_x and round_y first. bush and counter do exactly that internally.

The cost of that choice is that a character which tests valid with an unrounded position is still refused at the seam. Whether the character code rounds before it asks has to be checked separately. If it does, the new lookups change nothing for it, because wrapping a coordinate that is already in range returns the same coordinate. If it does not, that is a decision about movement and belongs with the movement code.

events_xy has one trap. If I only compared against the wrapped location, an event whose own position had somehow gone past the edge would stop being found by the raw coordinates that find it today. So an event matches if it is at the wrapped location or at the location as given. Each event is still visited once and added at most once, in the same order, and without looping both comparisons are identical. An event stored beyond the edge is not found from the opposite side, which I accept, since positions are probably kept in range.

In passable I introduce separate names for the wrapped coordinates just before the layers are read, and leave x and y themselves untouched, so the rest of the method works with what the caller passed. The order of layers from 2 down to 0 and the refusal on a missing value stay. On an axis that does not loop, round_x returns its argument, so a cell beyond that edge is looked up exactly as it is now. A map looping in one direction only is handled by the same rule, because each axis is decided on its own.

Callers will notice a few differences, all on looping axes. bush, counter and passable can answer true past the seam, events_xy can return events from the opposite side, round_x and round_y never return a negative number, and the stored display position is never negative. Drawing code that relies on a negative display position on a looping map would need a look, though it already has to cope with the jump from the full width back to zero.

Tests should pin the arithmetic first: with width 20 and looping, -25 gives 15, -20 gives 0, -1 gives 19 and 20 gives 0, while without looping each comes back unchanged. Then bush, counter and passable at x 20 and x -1 should agree with x 0 and x 19, and events_xy at x 20 should return an event at x 0 exactly once. For the display, -256 should give 4864 with looping and -256 without. Last, valid at x 20 should stay false in both cases.

@@ -137,16 +137,25 @@
             this.parallax_y = 0;
         }
 
+        /// <summary>
+        /// Sets the display position, wrapped into the map where that applies, and the parallax
+        /// position.
+        /// </summary>
+        /// <param name="x">The x position in 1/256-tile units.</param>
+        /// <param name="y">The y position in 1/256-tile units.</param>
         public void set_display_pos(int x, int y)
         {
-            // Only positive values are wrapped into one map width; zero and negative values are
-            // kept as given.
-            if (x > 0)
-                this.display_x = (x + map.width * 256) % (map.width * 256);
+            int full_width = this.map.width * 256;
+            int full_height = this.map.height * 256;
+            // On a looping axis every value is wrapped into one map length.  On the other axes
+            // only positive values are; zero and negative values are kept as given, because a map
+            // smaller than the screen may need a negative offset.
+            if (x > 0 || this.loop_horizontal)
+                this.display_x = wrap_value(x, full_width);
             else
                 this.display_x = x;
-            if (y > 0)
-                this.display_y = (y + map.height * 256) % (map.height * 256);
+            if (y > 0 || this.loop_vertical)
+                this.display_y = wrap_value(y, full_height);
             else
                 this.display_y = y;
             // Parallax takes the unwrapped value, so it keeps moving past the map edge.
@@ -219,16 +228,36 @@
         /// <returns></returns>
         public int round_x(int x)
         {
-            // Adding the width first keeps the result positive for x down to -width.
             if (this.loop_horizontal)
-                return (x + this.width) % this.width;
+                return wrap_value(x, this.width);
             return x;
         }
+        /// <summary>
+        /// Wraps a y coordinate around the map when it loops vertically.
+        /// </summary>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns></returns>
         public int round_y(int y)
         {
             if (this.loop_vertical)
-                return (y + this.height) % this.height;
+                return wrap_value(y, this.height);
             return y;
+        }
+
+        /// <summary>
+        /// Wraps a value into the range from 0 up to, but not including, the given length.
+        /// </summary>
+        /// <param name="value">The value to wrap, however far it is from the range.</param>
+        /// <param name="length">The length of the range.</param>
+        /// <returns></returns>
+        private static int wrap_value(int value, int length)
+        {
+            // The remainder takes the sign of the value, so a negative one is moved up by one
+            // length.
+            int rest = value % length;
+            if (rest < 0)
+                rest += length;
+            return rest;
         }
 
 
@@ -240,9 +269,13 @@
         /// <returns>Returns a list of <see cref="Game_Event"/>'s.</returns>
         public List<Game_Event> events_xy(int x, int y)
         {
+            // On a looping map a location past the edge means the cell on the opposite side.  The
+            // location as given still matches too, for an event that itself stands past the edge.
+            int map_x = this.round_x(x);
+            int map_y = this.round_y(y);
             List<Game_Event> enter = new List<Game_Event>();
             foreach (Game_Event ge in this.events.Values)
-                if (ge.pos(x, y))
+                if (ge.pos(map_x, map_y) || ge.pos(x, y))
                     enter.Add(ge);
             return enter;
         }
@@ -254,6 +287,10 @@
                     ge.refresh();
             }
         }
+        /// <summary>
+        /// Whether the coordinates, exactly as given, lie on the map.  Looping is not considered
+        /// here; use <see cref="round_x"/> and <see cref="round_y"/> first to wrap them.
+        /// </summary>
         public bool valid(int x, int y)
         {
             return x >= 0 && x < this.width && y >= 0 && y < this.height;
@@ -280,11 +317,15 @@
                             return false;
                     }
                 }
+            // Tiles exist only inside the map, so a location past a looping edge is read from the
+            // opposite side.
+            int map_x = this.round_x(x);
+            int map_y = this.round_y(y);
             // Layers are checked from top (2) to bottom (0); a missing tile value makes the cell
             // impassable.
             for (int index = 2; index >= 0; --index)
             {
-                int? nullable1 = this.map.getValue(x, y, index);
+                int? nullable1 = this.map.getValue(map_x, map_y, index);
                 if (!nullable1.HasValue)
                     return false;
                 int num1 = this.passages.data[nullable1.Value];
@@ -301,25 +342,39 @@
         }
 
 
+        /// <summary>
+        /// Whether the given location is a bush.  The location is wrapped on a looping map.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
         public bool bush(int x, int y)
         {
-            if (!this.valid(x, y))
+            int map_x = this.round_x(x);
+            int map_y = this.round_y(y);
+            if (!this.valid(map_x, map_y))
                 return false;
             else
             {
                 // Bit 64 of the layer-1 tile's passage value marks a bush.
-                return ((int)passages.data[this.map.getValue(x, y, 1)] & 64) == 64;
-            }
-        }
-
+                return ((int)passages.data[this.map.getValue(map_x, map_y, 1)] & 64) == 64;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given location is a counter.  The location is wrapped on a looping map.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
         public bool counter(int x, int y)
         {
-            if (!this.valid(x, y))
+            int map_x = this.round_x(x);
+            int map_y = this.round_y(y);
+            if (!this.valid(map_x, map_y))
                 return false;
             else
             {
                 // Bit 128 of the layer-0 tile's passage value marks a counter.
-                return ((int)passages.data[this.map.getValue(x, y, 0)] & 128) == 128;
+                return ((int)passages.data[this.map.getValue(map_x, map_y, 0)] & 128) == 128;
             }
         }
 
